Locking, resetting and saving a Mix Enter key each queue one packet for the device. Today every byte of those packets is written through the full path from the navigation singleton to the send ring, spelled out twice per line. The packet layout is buried, and the three versions are hard to compare or change safely. Rewrite how these packets are queued so that each action plainly shows which bytes it sends, and the slot addressing and wrap-around are stated once. The device must receive exactly the same bytes in the same slots as now, and existing callers must keep working unchanged.

Lock, Reset and ME_Save all do the same low-level job. They take the connected device's send ring, fill some bytes of the slot at writeAddr, then move writeAddr on and wrap it at 512. None of them shares any of that work with the others. Each assignment walks from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf to reach data, and then walks the same path again inside the index to reach writeAddr.

The cost is in reading and in changing. Lock has six such assignments, Reset has seven, and ME_Save has fourteen counting both branches for byte 7. The only parts that differ from line to line are the byte index and the value, and both sit at the far right of a very long line. A wrong index or a copied value would be easy to miss there, and the compiler would accept it.

The layouts are in fact closely related, which the present form hides. All three write MASTER_PROC, ME and a small number in bytes 0 to 2, and column and row in bytes 5 and 6. Reset and ME_Save add the step total in bytes 3 and 4. Lock and ME_Save add the lock flag in byte 7, and only ME_Save goes on to bytes 8 to 12. Those are the facts a maintainer needs, so they are what the code should state.

I want four small private helpers just above Lock. PutSlotBytes writes a run of consecutive bytes into the current slot from a given index. PutMeHeader uses it for bytes 0 to 2 and for the position. PutAllStep uses it for the two bytes of the total, low byte first. AdvanceSendRing moves the write address on and wraps it. The path to the ring then appears in only two of them, and the number 512 in one.

The obvious alternative is one method that takes a whole packet and fills every byte. I decide against it because the packets are not all complete. Lock never touches bytes 3, 4 or anything after 7, and Reset stops at byte 6. A method that filled the rest with zeros would change what goes into the slot, and the firmware may depend on it. Writing runs of bytes keeps the gaps exactly where they are, and I say so in a comment in Lock, because that gap is the least obvious part of the layout.

Another tempting shortcut is to keep sendBuf itself in a local variable and work on that. Its type is declared elsewhere, and I would have to check that it is a class. If it were a value type, incrementing writeAddr on a local copy would leave the real ring where it was. So PutSlotBytes takes only the data array and the current address into locals, both of which are safe to hold, and AdvanceSendRing increments writeAddr through the full path just as the code does today.

Take a lock on column 2, row 5, whose stored flag has just gone from 0 to 1. The present lines put MASTER_PROC, ME and 0 in bytes 0 to 2, and 2, 5 and 1 in bytes 5 to 7. With the helpers, PutMeHeader with 0, 2 and 5 writes the first five of those, and PutSlotBytes starting at 7 writes the 1. If writeAddr is 511 at that moment, both forms fill slot 511, step to 512 and wrap to 0.

Take a reset that leaves a step total of 300, which is 0x012C. Today byte 3 gets 0x2C, byte 4 gets 0x01 and byte 2 gets 1. PutAllStep makes the same two casts, and PutMeHeader receives 1 as its kind, so the slot ends up identical. The total still has to be counted after the model has been reset, so the call to GetAllStep stays at the point where it is made now. The local that holds the total no longer has a purpose, and its declaration near the top of Reset goes too.

ME_Save needs the most care because of byte 7. The current code has two branches that differ only in what they store there: the key's locked value, or 0 when both position numbers are 0xff. I turn this into a local that starts at 0 and is replaced when the position names a real key. The condition itself stays as it is. For 0xff,0xff the local remains 0 and the model array is not indexed in this part, which matters because 255 could not be a valid index for a grid whose positions are this small.

Once the lock value is a plain byte, bytes 7 to 12 form one unbroken run: lock, mode, IsCustomRGB, then red, green and blue from CustomColor. One call can carry all six in that order. The arguments are all evaluated before the first of them is written, whereas today each value is read just before its own store. That makes no difference to the result, since the slot is not handed over until the address moves.

The order of writes inside the slot also shifts a little. ME_Save now puts the total in before the header, as Reset already does. The comment in ME_Save says an entry counts as queued only once writeAddr moves on, and the advance remains the last step that touches the ring in all three methods. Whatever drains the ring probably compares addresses, so it should not see a half-filled slot any more often than it can now.

I leave the connection checks where they are. Each of the three methods already avoids the queueing work when conn_index is -1, and repeating the check in the helpers would suggest they may be called without a device. The summary of PutSlotBytes states the requirement instead. The helpers are private, so nothing outside the class can reach them in the wrong state.

Nothing changes for callers. The single and area pages call ME_Save with a mode and then ReloadKey with the selected position, and both signatures stay as they are. I also leave alone the question of whether a lock packet ought to carry the remaining fields. That would alter what the device receives, and it needs an answer from the firmware side first.

A test should pin down the slot contents rather than the helpers. I would fill a slot with a marker value such as 0xAA, run each action, and compare every byte. After a lock, bytes 3, 4 and 8 onwards should still hold the marker, and after a reset everything from byte 7 on should. A save should be checked once for a single key and once for 0xff,0xff, where byte 7 must be 0. Starting one case at address 511 covers the wrap, and a total above 255 covers the split into two bytes.

@@ -584,6 +584,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes consecutive bytes, beginning at index start, into the connected device's send slot
+        /// at writeAddr. All other bytes of the slot keep what they held. Needs a connection.
+        /// </summary>
+        private void PutSlotBytes(int start, params byte[] bytes)
+        {
+            var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
+            var slot = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                data[slot, start + i] = bytes[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the part every ME packet shares: bytes 0 to 2 are MASTER_PROC, ME and kind (0 for
+        /// save and lock, 1 for reset), bytes 5 and 6 are column and row.
+        /// </summary>
+        private void PutMeHeader(byte kind, byte col, byte row)
+        {
+            PutSlotBytes(0, (byte)HEAD_CMD.MASTER_PROC, (byte)MASTER_CMD.ME, kind);
+            PutSlotBytes(5, col, row);
+        }
+
+        /// <summary>
+        /// Writes the step total into bytes 3 and 4, low byte first.
+        /// </summary>
+        private void PutAllStep(ushort allstep)
+        {
+            PutSlotBytes(3, (byte)allstep, (byte)(allstep >> 8));
+        }
+
+        /// <summary>
+        /// Queues the filled slot by moving writeAddr to the next one; the ring has 512 slots.
+        /// </summary>
+        private void AdvanceSendRing()
+        {
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+        }
+
         private void Lock(byte curKeyColNum, byte curKeyRowNum)
         {
             // Nothing happens without a connection (conn_index -1); otherwise EnabledLevel is
@@ -607,18 +649,12 @@
 
                 // Byte 0 is MASTER_PROC, byte 1 ME and byte 2 is 0, the same header ME_Save uses;
                 // bytes 5 to 7 carry column, row and the new lock flag.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.ME;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = curKeyColNum;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = curKeyRowNum;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].locked;
+                // Bytes 3, 4 and 8 onwards are not written and keep what the slot held.
+                PutMeHeader(0, curKeyColNum, curKeyRowNum);
+                PutSlotBytes(7, NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].locked);
 
                 // Moving writeAddr to the next slot is the last step; it wraps after slot 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                AdvanceSendRing();
             }
         }
 
@@ -633,7 +669,6 @@
             // and ME_Save.
             if (NavigationViewModel.Instance.conn_index == -1) return;
             MainWindowViewModel.Instance.EnabledLevel--;
-            ushort allstep;
 
             if (curKeyColNum == 0xff && curKeyRowNum == 0xff)
             {
@@ -659,22 +694,12 @@
 
             // Counted after the reset, so bytes 3 and 4 carry the new total, low byte first; for
             // example 300 (0x012C) becomes 0x2C then 0x01.
-            allstep = GetAllStep();
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)allstep;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allstep >> 8);
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.ME;
+            PutAllStep(GetAllStep());
 
             // Byte 2 is 1 for a reset, where save and lock send 0; this entry writes only bytes 0
             // to 6.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = curKeyColNum;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = curKeyRowNum;
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            PutMeHeader(1, curKeyColNum, curKeyRowNum);
+            AdvanceSendRing();
 
             // Redraws the reset key, or the whole-board button for 0xff,0xff, from the values just
             // stored.
@@ -776,43 +801,27 @@
                 }
                 // The total is read after the new mode is stored, so bytes 3 and 4 carry the
                 // total after this save.
-                ushort allstep = Instance.GetAllStep();
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.ME;
+                PutAllStep(Instance.GetAllStep());
 
                 // Byte 2 is 0, marking a save rather than the reset sent by Reset.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)allstep;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allstep >> 8);
-                // Bytes 5 and 6 carry the key position, or 0xff,0xff for the whole board. Byte 7
-                // is the key's lock flag, sent as 0 for the whole board.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = Instance.curKeyColNum;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = Instance.curKeyRowNum;
+                // Bytes 5 and 6 carry the key position, or 0xff,0xff for the whole board.
+                PutMeHeader(0, Instance.curKeyColNum, Instance.curKeyRowNum);
+
+                // Byte 7 is the key's lock flag, sent as 0 for the whole board.
+                byte locked = 0;
                 // The whole-board case is decided by the position pair, not by MixEnterEntire, so
                 // both need to agree for the packet to match what was stored.
                 if (curKeyColNum != 0xff || curKeyRowNum != 0xff)
                 {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
-                }
-                else
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
+                    locked = NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
                 }
                 // Bytes 8 to 12 carry the mode, the custom-RGB flag and R, G, B, read again from
                 // the selected button.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = IsCustomRGB;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CustomColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CustomColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = CustomColor.Color.B;
+                PutSlotBytes(7, locked, (byte)mode, IsCustomRGB, CustomColor.Color.R, CustomColor.Color.G, CustomColor.Color.B);
 
                 // The entry counts as queued only once writeAddr moves on; the index wraps after
                 // slot 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                AdvanceSendRing();
             }
         }
     }
